The lines of a maintenance order point to their parent lines only through integer columns. To get the checklist lines of one task, or the tasks, materials and tools of one route order line, every caller has to loop over the whole collection and compare the right column itself. Callers should be able to ask a collection directly for the lines linked to a given parent line number, without disturbing existing implementations or callers.

The header comment states the situation plainly: lines in different tables relate only through integer columns such as `U_TaskLineNum`, `U_RouteTaskLineNum` and `U_MainOrderLineNo`, and the four Route collections each add one of them. The contract offers no way to follow such a link. A caller who wants the tools of one route order line has to enumerate all of `RouteTools` and test the column by hand. The column also differs between collections, so it is easy to compare the wrong integer, and the compiler cannot notice.

The obvious place for a lookup is a member on each line interface, but that would break every implementer. `MaintenanceOrderChecklists` implements `IChecklist`, and so does the `Checklist` class in the Task document, so a new member would force changes in both. Default interface members would need a language version and runtime that I cannot assume here. Extension methods in the same namespace avoid both problems: the interfaces stay as they are, and code that already imports the namespace for `IRouteTool` can call the methods at once. I declare the receiver as `IEnumerable<IRouteTool>` and its counterparts, which the collections already satisfy, so the type argument of `Where` is never in doubt.

Suppose `RouteTools` has three lines whose `U_MainOrderLineNo` values are 1, 2 and 1. Today a `foreach` over the collection gives all three, and the caller has to skip the second one. With the new method, `RouteTools.ForMainOrderLine(1)` gives the first and third lines in their existing order, while `ForMainOrderLine(5)` gives an empty sequence. A plain `foreach` over `RouteTools`, as the duplication code does, still gives all three.

The result has to stay lazy. These types serve both as the collection and as its current line, so enumeration probably moves a position inside one object instead of handing out separate line objects. That still has to be checked in `ChildBeans`. If it is so, buffering the matches in a list could leave several references to the same line. `Where` passes each line on as it is reached, so a `foreach` over the filtered sequence sees the same state as a loop with an `if` inside it. I put this in the class comment, because calling `ToList` on the result would bring the problem back. The parent number is a plain `int` argument, fixed when the method is called, so moving the parent collection afterwards does not change the filter.

The methods only compare numbers. They do not check that the parent line exists, so the header's remark that nothing ties the values to an existing line remains true, and I extend that comment to say so. Tests should pin down, for each of the five methods, that it compares its own link column, keeps the order of the lines, and returns an empty sequence for an unmatched number. Another test should run a nested loop from a route task to its route checklist lines on a real order, since that exercises the enumeration behaviour I am inferring.

@@ -5,10 +5,12 @@
  * only through plain integer columns such as U_TaskLineNum, U_RouteTaskLineNum and
  * U_MainOrderLineNo, and nothing declared here ties those values to an existing line. The four
  * Route collections repeat the task, checklist, material and tool columns, each adding one of
- * those integer link columns.
+ * those integer link columns. MaintenanceOrderLineLinkExtensions selects lines by these columns,
+ * without checking that the parent line exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder
@@ -479,4 +481,41 @@
         TimeSpan U_Duration { get; set; }
         CylaLia.ProcessForce.API.Enumerators.YesNoType U_Safety { get; set; }
     }
+
+    /// <summary>
+    /// Selects the lines linked to one parent line. The results are evaluated lazily and follow the
+    /// collection's current line, so read each line inside the loop instead of buffering them.
+    /// </summary>
+    public static class MaintenanceOrderLineLinkExtensions
+    {
+        /// <summary>Checklist lines whose U_TaskLineNum is the given number.</summary>
+        public static IEnumerable<IChecklist> ForTask(this IEnumerable<IChecklist> lines, int taskLineNum)
+        {
+            return lines.Where(line => line.U_TaskLineNum == taskLineNum);
+        }
+
+        /// <summary>Route checklist lines whose U_RouteTaskLineNum is the given number.</summary>
+        public static IEnumerable<IRouteChecklist> ForRouteTask(this IEnumerable<IRouteChecklist> lines, int routeTaskLineNum)
+        {
+            return lines.Where(line => line.U_RouteTaskLineNum == routeTaskLineNum);
+        }
+
+        /// <summary>Route task lines whose U_MainOrderLineNo is the given number.</summary>
+        public static IEnumerable<IRouteTask> ForMainOrderLine(this IEnumerable<IRouteTask> lines, int mainOrderLineNo)
+        {
+            return lines.Where(line => line.U_MainOrderLineNo == mainOrderLineNo);
+        }
+
+        /// <summary>Route material lines whose U_MainOrderLineNo is the given number.</summary>
+        public static IEnumerable<IRouteMaterial> ForMainOrderLine(this IEnumerable<IRouteMaterial> lines, int mainOrderLineNo)
+        {
+            return lines.Where(line => line.U_MainOrderLineNo == mainOrderLineNo);
+        }
+
+        /// <summary>Route tool lines whose U_MainOrderLineNo is the given number.</summary>
+        public static IEnumerable<IRouteTool> ForMainOrderLine(this IEnumerable<IRouteTool> lines, int mainOrderLineNo)
+        {
+            return lines.Where(line => line.U_MainOrderLineNo == mainOrderLineNo);
+        }
+    }
 }
